The suggestion popup's sizing and positioning code says the same thing several times over. The horizontal position is written out in each of the three placement branches, even though it comes to the same value in every one. The final size is assigned field by field to the form, to the list and to the stored width and height, and then assigned again in the same way when the form loads. This makes the geometry hard to follow, and the copies could drift apart. Tidy it so that every size and position is decided in one place. The popup must land and measure exactly as it does now.

Two methods and one override decide the popup's geometry today. SetShowingCoordinates turns the text box's bottom-left and top-left corners into screen points. It then picks one of three placements: below the box, above it, or pinned to the top of the screen. Each branch assigns both Left and Top, and each Left comes from the same formula, the anchor's X plus posUnderCaret.X. ResizeFormToContents measures the longest suggestion and works out a width and a height. It carries the configured cap through two temporaries, a and b, and then writes Height, _heigth, suggestionsBox.Height, Width, _width and suggestionsBox.Width one after another. OnLoad repeats that last step for the form and the list from the stored fields.

The repeated Left is redundant rather than a choice. bottomLeft and topLeft are both built from carrierControl.Left, and PointToScreen shifts both by the same parent offset, so their X values are always equal. The three branches differ only in Top. I set Left once, before the condition, with the caret-offset comment moved to sit on that one assignment. The nested else and if then collapse into an if / else if / else chain that only picks Top. Left is still assigned before Top, as in every branch now.

Take a box whose bottom sits at screen Y 900, a popup Height of 150 and a working area 1040 high. Today 150 + 900 = 1050 exceeds 1040. If topLeft.Y - 150 is positive, the else branch sets Left to topLeft.X plus the caret offset and Top to topLeft.Y - 150. With the new lines, Left is bottomLeft.X plus the same offset, which is the same number, and the else-if sets the same Top. A popup that fits below still gets Top = bottomLeft.Y, and one that fits nowhere still gets Top = 0.

For the size, the a/b pair exists only to apply the cap. Capping heightCalculated in place and adding 20 to widthTemp inside the same condition says exactly what the comment already describes. The comment's example still holds: a computed 142 against a cap of 100 gives a height of 100 and a width 20 px wider than the measured text. Under the cap nothing is adjusted. For example, a 60×13 name with five items gives a width of 64 and a height of 72, both now and after the change.

The six assignments, and the two in OnLoad, all express one idea: this size belongs to the form and to the list, and it is remembered for the first load. I move that idea into one small private method, next to OnLoad, that stores _width and _heigth and sets Size on the form and on suggestionsBox. The explanation of why the fields exist moves into that method, and the old comment above the assignments goes away with them. OnLoad then calls the same method with the stored values before base.OnLoad. Storing the fields again with their own values there changes nothing.

Setting Size at once instead of Height and then Width ends in the same bounds for both the form and the undocked list. Any Resize handlers may fire once instead of twice, and nothing here depends on that count. I keep the order in which ItemHeight is set and the configuration is read. The is/as check on TagSuggestion and the early guard on an empty list also stay, so a list holding a single item that is not a TagSuggestion still leaves the size untouched. No public member changes. The handler's calls to Init, Show(charIndex) and SuggestionsNavigate, and the test that looks for a visible popup by carrierControl, see the same behaviour.

I do not want to go further and fold FindLongestItem or the two selection helpers into this work. They are not about geometry, and changing them would mix a second purpose into a change meant to keep results identical.

A test should pin down that the popup's bounds match the list's bounds after Show. It should check a case under the cap and a case over it, where the width grows by 20. It should also check that placement above the box keeps the same Left as placement below, given the same caret offset.

@@ -231,26 +231,15 @@
             // Below the box if the popup's bottom stays within the primary working-area height.
             // Otherwise above if it fits. Otherwise pinned to the top. With the box bottom at
             // screen Y 900, Height 150 and area 1040: 1050 > 1040, so it goes above.
+            // Shifted right by the caret's x offset so the list starts under the typed
+            // character. Both anchors share the box's left edge, so one Left serves every case.
+            Left = bottomLeft.X + posUnderCaret.X;
             if (Height + bottomLeft.Y <= ScreenArea.Height)
-            {
-                // Shifted right by the caret's x offset so the list starts under the typed
-                // character.
-                Left = bottomLeft.X + posUnderCaret.X;
                 Top = bottomLeft.Y;
-            }
+            else if (topLeft.Y - Height > 0)
+                Top = topLeft.Y - Height;
             else
-            {
-                if (topLeft.Y - Height > 0)
-                {
-                    Left = topLeft.X + posUnderCaret.X;
-                    Top = topLeft.Y - Height;
-                }
-                else
-                {
-                    Left = topLeft.X + posUnderCaret.X;
-                    Top = 0;
-                }
-            }
+                Top = 0;
         }
 
         /// <summary>
@@ -277,24 +266,15 @@
                     int heightCalculated = heigthTemp * suggestionsBox.Items.Count + 2;
                     suggestionsBox.ItemHeight = heigthTemp;
                     int heigthTempUser = GetUserHeightFromConfiguration();
-                    int a = heightCalculated;
-                    int b = 0;
                     // Height is capped at the configured height, and only then is the width
                     // increased by 20 px. With a cap of 100 and a computed 142, the form is 100 px
                     // high and 20 px wider than the text.
                     if (heightCalculated > heigthTempUser)
                     {
-                        a = heigthTempUser; 
-                        b = 20;
-                    } 
-                    // Size is also stored in _width/_heigth because OnLoad applies it again on
-                    // first show, which would otherwise keep the designer size of 106×50.
-                    Height = a;
-                    _heigth = a;
-                    suggestionsBox.Height = a;
-                    Width = widthTemp + b;
-                    _width = widthTemp + b;
-                    suggestionsBox.Width = widthTemp + b;
+                        heightCalculated = heigthTempUser;
+                        widthTemp += 20;
+                    }
+                    ApplySize(widthTemp, heightCalculated);
                 }
             }
         }
@@ -331,10 +311,22 @@
             return ConfigInstance.TaggerSuggestionsHeight;
         }
  
+        /// <summary>
+        /// Метод задает один размер форме и списку подсказок и запоминает его для OnLoad
+        /// </summary>
+        private void ApplySize(int width, int height)
+        {
+            // Size is also stored in _width/_heigth because OnLoad applies it again on
+            // first show, which would otherwise keep the designer size of 106×50.
+            _width = width;
+            _heigth = height;
+            Size = new Size(width, height);
+            suggestionsBox.Size = new Size(width, height);
+        }
+
         protected override void OnLoad(EventArgs e)
         {
-            this.Size = new Size(_width, _heigth);
-            suggestionsBox.Size = new Size(_width, _heigth);
+            ApplySize(_width, _heigth);
             base.OnLoad(e);
         }
 
